The off-screen start position of the door animation in registDock is written out three times, and the whole slide-in sequence is written out twice, once for the main scene and once for the big level. The distance and slide time are bare numbers that have to agree across all of these copies and the slide-out. Adjusting the entrance therefore means finding every copy, and a missed one would make the two showings drift apart. Each of these facts should be stated once. Positions, timings, animation calls and the order of the sequence must stay exactly as they are today.

The door animation starts at one spot: detached from any parent, 1100 units above RewardDock and 0.5 in front of it. That rule is spelled out in full when the object is created, again in the big-level check, and again in state 1 of ShowRegisAniByState. The last two go on to repeat the rest of the entrance as well: play "move", build a destination at the dock's x and y with the animation's own z, tween there linearly over one second, and schedule a follow-up for one second later. StartMoveOutOfScreen then builds nearly the same destination and the same tween, only 1100 units below the dock.

Nothing misbehaves at present, because the copies agree. The weakness is that they agree only by hand. If somebody lengthens the tween in state 1 and forgets the Invoke under it, MoveIntoScreenOver fires while the door is still travelling. If somebody changes the start height in one entrance only, the main-scene and big-level showings begin to look different for no reason that the code would explain.

I split the work along the lines the repetition already draws. One helper places the object above the dock, one tweens it to a vertical offset from the dock, and a third combines them into the complete entrance. The creation code needs only the first, the exit needs only the second, and both entrances use the third. The distance and the slide time become two constants, so the start height and the exit depth share one value, and the tween and the follow-up delay share the other.

The two entrances are not quite identical, and that is the trap here. Both call Play with "move" and true, but the big level passes true as the last argument while state 1 passes false. I have not checked what SpineAnimation does with it, so I keep the difference as a parameter that is handed through untouched, with a comment saying so. The other thing that varies is the method to run on arrival, which also becomes a parameter. Invoke still looks methods up by string, so each name has to match exactly, and the comment about that moves to the shared helper.

An obvious alternative is to have the big-level check go through state 1. That would be wrong as it stands, because state 1 schedules MoveIntoScreenOver where the big level needs ShowRegisInBigLv, and it would also flip that last Play argument. Adding another numbered state would merely hold a second copy of the same sequence in a different place.

Take a dock at (0, 50, 10). Under the present lines both entrances put the animation at (0, 1150, 9.5) and tween it to (0, 50, 9.5) in one second. With the helpers the placement adds 1100 to 50 and takes 0.5 from 10, and the slide adds an offset of 0, so both points come out the same. On the way out, an animation resting at z 9.5 heads for (0, -1050, 9.5) now, and adding an offset of -1100 gives that same point.

Order matters inside the entrance. The destination takes its z from the animation object, so the placement has to come first or a stale z would carry over from an earlier showing. The helper therefore keeps the present sequence of place, play, tween and schedule. On the exit, the follow-up runs at 1.1 seconds, a tenth after the tween ends. I write that as the slide time plus 0.1, which is the same delay and keeps the margin if the slide time is ever changed.

The public methods and events keep their signatures, so mainMenu, which calls CheckIsShowRegistMenuInBigLvScene and subscribes to the three events, needs no change. A test worth having would pin the start and end positions for a dock away from the origin, check that each entrance reaches its own follow-up method after one second, and confirm that the last Play argument is still true for the big level and false for the main scene.

@@ -57,12 +57,35 @@
 
 	void CheckIsRegisAniNull () {
 		if(regisAniObj == null) {
-			// Placed 1100 units above the dock and 0.5 in front of it, the start point of the
-			// slide-in.
 			regisAniObj = Instantiate(Resources.Load("spinePrefabs/UI_daily mission")) as GameObject;
-			regisAniObj.transform.parent = null;
-			regisAniObj.transform.position = new Vector3(RewardDock.transform.position.x, RewardDock.transform.position.y + 1100f, RewardDock.transform.position.z - 0.5f);
-		}
+			PlaceRegisAniAboveDock();
+		}
+	}
+
+	private const float regisAniOffsetY = 1100f;		//屏幕外位置与RewardDock的垂直距离
+	private const float regisAniSlideTime = 1f;			//移入或移出屏幕的时间
+
+	// Detached, above the dock and 0.5 in front of it: the start point of the slide-in.
+	void PlaceRegisAniAboveDock () {
+		regisAniObj.transform.parent = null;
+		regisAniObj.transform.position = new Vector3(RewardDock.transform.position.x, RewardDock.transform.position.y + regisAniOffsetY, RewardDock.transform.position.z - 0.5f);
+	}
+
+	// Tweens to offsetY units above the dock (negative is below), keeping the animation's own z.
+	void SlideRegisAniTo (float offsetY) {
+		Vector3 destPos = new Vector3(RewardDock.transform.position.x, RewardDock.transform.position.y + offsetY, regisAniObj.transform.position.z);
+		iTween.MoveTo(regisAniObj, iTween.Hash("position", destPos, "time", regisAniSlideTime, "easetype", "linear"));
+	}
+
+	/// <summary>
+	/// Full slide-in. lastPlayArg goes unchanged to SpineAnimation.Play, where the two showings
+	/// differ. arrivedMethod runs when the tween ends; the string must match the method name.
+	/// </summary>
+	void SlideRegisAniIn (bool lastPlayArg, string arrivedMethod) {
+		PlaceRegisAniAboveDock();
+		regisAniObj.GetComponent<SpineAnimation>().Play("move", true, lastPlayArg);			//进入屏幕动画
+		SlideRegisAniTo(0f);
+		Invoke(arrivedMethod, regisAniSlideTime);
 	}
 
 	/// <summary>
@@ -132,14 +155,7 @@
 		
 		// The object may still sit under the dock's parent from an earlier big-level showing, so
 		// it is detached and moved back above the dock.
-		regisAniObj.transform.parent = null;
-		regisAniObj.transform.position = new Vector3(RewardDock.transform.position.x, RewardDock.transform.position.y + 1100f, RewardDock.transform.position.z - 0.5f);
-		regisAniObj.GetComponent<SpineAnimation>().Play("move", true, true);			//进入屏幕动画
-		Vector3 destPos = new Vector3(RewardDock.transform.position.x, RewardDock.transform.position.y, regisAniObj.transform.position.z);
-		iTween.MoveTo(regisAniObj, iTween.Hash("position", destPos, "time", 1f, "easetype", "linear"));		//移动到屏幕动画
-		
-		// The delay matches the 1-second tween; the string must match the method name.
-		Invoke("ShowRegisInBigLv", 1f);
+		SlideRegisAniIn(true, "ShowRegisInBigLv");
 	}
 
 	/// <summary>
@@ -149,12 +165,7 @@
 	void ShowRegisAniByState (int showState) {
 		if(showState == 1) {
 			//进入屏幕
-			regisAniObj.transform.parent = null;
-			regisAniObj.transform.position = new Vector3(RewardDock.transform.position.x, RewardDock.transform.position.y + 1100f, RewardDock.transform.position.z - 0.5f);
-			regisAniObj.GetComponent<SpineAnimation>().Play("move", true, false);			//进入屏幕动画
-			Vector3 destPos = new Vector3(RewardDock.transform.position.x, RewardDock.transform.position.y, regisAniObj.transform.position.z);
-			iTween.MoveTo(regisAniObj, iTween.Hash("position", destPos, "time", 1f, "easetype", "linear"));		//移动到屏幕动画
-			Invoke("MoveIntoScreenOver", 1f);
+			SlideRegisAniIn(false, "MoveIntoScreenOver");
 		} else if(showState == 2) {
 			if(GameDate.GetCurrentSceneIndex() != GameDate.SceneName.BigLv) {
 			}
@@ -211,9 +222,8 @@
 	void StartMoveOutOfScreen () {
 		// Slides 1100 units below the dock; MoveOutScreenOver fires 0.1 s after the 1-second tween
 		// ends.
-		Vector3 destPos = new Vector3(RewardDock.transform.position.x, RewardDock.transform.position.y - 1100f, regisAniObj.transform.position.z);
-		iTween.MoveTo(regisAniObj, iTween.Hash("position", destPos, "time", 1f, "easetype", "linear"));
-		Invoke("MoveOutScreenOver", 1.1f);
+		SlideRegisAniTo(-regisAniOffsetY);
+		Invoke("MoveOutScreenOver", regisAniSlideTime + 0.1f);
 	}
 	//移出屏幕动画完毕
 	void MoveOutScreenOver () {
